The date converter always chooses its own layout: a bare time for today, month and day for earlier this year, and the full date with year otherwise. Some screens, such as detail pages and exported lists, need every row in one fixed layout, so that a date is never reduced to just a time. The converter should accept an explicit format, either per binding as the converter parameter or once on the converter through a `Format` property, with the parameter taking precedence. The local-time setting and the GMT suffix must still apply. When no format is given, the output must stay exactly as it is today.

Today `Convert` takes a `DateTime`, reads `LocaltimezoneIsActive` from the user configuration service, and shifts the value to local time when the setting is on. It then asks `GetDateTimeFormat` for a pattern and formats with `date.ToString`. The pattern depends only on how the date relates to today in the chosen zone. It is "HH:mm" for today, "MMM dd, HH:mm" for the current year, and "MMM dd yyyy, HH:mm" otherwise. The `parameter` argument is accepted and ignored, and the converter exposes nothing a XAML resource could set. A screen that needs a stable, full date layout therefore cannot get one from this converter. The only options are to write another converter or to format the value in the view model, and both would duplicate the time-zone and GMT handling.

I want two ways to supply a fixed pattern. The first is a string converter parameter, which suits a single binding. The second is a settable `Format` property, which suits a converter declared once as a resource with a chosen layout. The parameter wins over the property because it is the more specific of the two. If neither is a non-blank string, the current shortening logic runs unchanged. Only string parameters count. Any other object, null included, is treated as absent, which matches the way the parameter is treated today.

The converter could also offer a set of named modes, such as full or short, mapped to the three existing patterns. That approach is more rigid and would need a new vocabulary documented somewhere. A raw .NET format string is what XAML authors already use in `StringFormat`, and it covers the named modes anyway. An author who wants the full layout can pass "MMM dd yyyy, HH:mm" directly.

The fixed pattern replaces only the choice of pattern. The zone shift and the suffix are computed before the pattern is chosen and stay where they are. With the setting off, a custom layout still ends in " GMT", so the text stays honest about which zone it shows. With the setting on, no suffix is added. The `IsNullOrEmpty` guard on the formatted text also stays, so a pattern that formats to nothing still yields an empty string with no dangling suffix.

A pattern that comes from XAML can be malformed. For example, an unclosed quote makes `DateTime.ToString` throw `FormatException`. Today no such path exists, because the three patterns are constants. I do not want a typo in a resource to throw out of a binding. So the formatting moves into a small helper that catches `FormatException` and formats again with the pattern `GetDateTimeFormat` would have chosen. A bad custom pattern therefore degrades to the normal display. The fallback only runs on the built-in patterns, which cannot throw.

Single-character patterns need care. `ToString("d")` is the standard short-date format and not the day number. That is standard .NET behaviour and what an author writing a format string would expect, so I leave it alone. Blank and whitespace-only strings are treated as "no format". Otherwise an accidental `Format=" "` would replace every date with spaces.

Here is one example. Take a value of 5 March 2023, 09:30, with the setting off, on a day in a later year, under an English current culture. Today the converter returns "Mar 05 2023, 09:30 GMT". With the new code and no parameter or `Format`, it returns the same text. With the parameter "dd/MM/yyyy HH:mm" it returns "05/03/2023 09:30 GMT". Here is a second example. For a value at 14:05 on today's UTC date, the current output is "14:05 GMT". With `Format` set to "MMM dd, HH:mm" on the converter, the output shows the month and day before the time, and the suffix still follows. With an invalid parameter such as "MMM 'dd", the call falls back and returns "14:05 GMT" instead of throwing.

The existing callers construct `new DateTimeConverter()` and pass no parameter, so they never reach the new branch. The today case still gives the time plus " GMT", last year's value still gives the full pattern, the local-time case still drops the suffix, and a non-date still gives an empty string. The comment about `ToString` using the thread's culture and not the `culture` argument stays true. I keep calling `ToString` without a provider in both paths, so month names keep following the current culture. Honouring the `culture` argument would be a separate change.

Beyond the conversion itself, the header comment needs to mention that shortening applies only when no fixed format is given. The new property gets a doc comment explaining the precedence. `ConvertBack` is unaffected, because it still returns `Binding.DoNothing`.

Tests should pin down several cases. A string parameter overrides the shortened form and keeps the GMT suffix when the setting is off. `Format` applies when no parameter is passed. The parameter beats `Format` when both are present. A non-string parameter and a blank string both fall back to the existing shortening. A malformed pattern produces the same text as no pattern. One case with the setting on should confirm that the custom pattern is applied to the local-time value without a suffix.

@@ -1,8 +1,10 @@
 /*
  * Formats a DateTime for display. When the user's local-time setting is on, the value is shown in
  * local time with no suffix; otherwise it is shown as given with a GMT suffix. The text is
- * shortened when the date is today or falls in the current year, and the setting is read from the
- * user configuration service on every conversion.
+ * shortened when the date is today or falls in the current year, unless a fixed format is given
+ * as a string converter parameter or through the Format property; the parameter wins over the
+ * property. A malformed fixed format falls back to the shortened text. The setting is read from
+ * the user configuration service on every conversion.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// A fixed date format used instead of the shortened forms, for screens that must always
+        /// show the same layout. A string converter parameter takes precedence over this value.
+        /// When neither is set, the format depends on how close the date is to today.
+        /// </summary>
+        public string Format { get; set; }
+
+        #endregion
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,11 +51,11 @@
                 var date = localTimezoneIsActive ? dateTime.ToLocalTime() : dateTime;
                 var gmt = localTimezoneIsActive ? string.Empty : $" {AppResources.GMT}";
 
-                var dateTimeFormat = GetDateTimeFormat(date, localTimezoneIsActive);
+                var dateTimeFormat = GetFixedFormat(parameter) ?? GetDateTimeFormat(date, localTimezoneIsActive);
 
                 // ToString uses the thread's current culture, not the culture argument, for month
                 // names.
-                var dateFormat = date.ToString(dateTimeFormat);
+                var dateFormat = FormatDate(date, dateTimeFormat, localTimezoneIsActive);
 
                 return string.IsNullOrEmpty(dateFormat) ? string.Empty : dateFormat + gmt;
             }
@@ -62,6 +75,17 @@
         #endregion
 
         #region Private methods
+
+        string GetFixedFormat(object parameter)
+        {
+            // Only non-blank strings count as a format; anything else keeps the shortened text.
+            if (parameter is string parameterFormat && !string.IsNullOrWhiteSpace(parameterFormat))
+            {
+                return parameterFormat;
+            }
+
+            return string.IsNullOrWhiteSpace(Format) ? null : Format;
+        }
 
         string GetDateTimeFormat(DateTime dateTime, bool localTimezoneIsActive)
         {
@@ -88,6 +112,20 @@
             return dateTimeFormat;
         }
 
+        string FormatDate(DateTime date, string dateTimeFormat, bool localTimezoneIsActive)
+        {
+            try
+            {
+                return date.ToString(dateTimeFormat);
+            }
+            catch (FormatException)
+            {
+                // A malformed fixed format must not break the binding; fall back to the format
+                // chosen from the date itself, which is always valid.
+                return date.ToString(GetDateTimeFormat(date, localTimezoneIsActive));
+            }
+        }
+
         #endregion
     }
 }
